The pause panel's slide in and out is tied to the frame rate. It advances a fixed amount every frame, so on a slow device it crawls, and on a fast one it snaps. The pause music and the return of normal time both wait for the slide to finish, so the wait the player sees varies from device to device. I want the slide to take a set number of real seconds whatever the frame rate. The time should be adjustable from the inspector, and there should be a setting that makes the panel appear with no slide at all.

Update drives the pause panel with pauseFactor. While ManagerGame.Instance.pause is set, it adds 0.05 each frame until pauseFactor reaches 1. Once the pause clears, it subtracts 0.05 each frame until pauseFactor reaches 0. At each step the slider is placed at Mathf.Lerp(400, -340, pauseFactor). This is a count of frames, not a length of time. Twenty frames last about a third of a second at 60 frames per second and about two thirds at 30. More than the look depends on this. isPaused, the pause music swap and the reset of Time.timeScale to 1 all happen only after the slide ends, so a slow device also keeps the player waiting longer after resuming.

The usual fix would be to scale the step by Time.deltaTime, but that does not work here. Every path that starts a pause sets Time.timeScale to 0, and resuming leaves it at 0 until the slide-out ends. Scaled delta time would therefore be zero for the whole slide, and the panel would never move. I have to measure real time. Time.realtimeSinceStartup keeps running whatever the time scale is, so I keep its value from the previous Update in a private lastRealtime. Each frame I take the difference and divide it by a new inspector field, pauseSlideDuration, measured in seconds. Awake sets lastRealtime, so the first measured frame is short and does not count the scene load as one huge gap.

The division goes in a small private helper, getPauseStep. It also handles the case where the duration is zero or negative. That case returns 1, so a single frame takes the panel all the way in or out. This also avoids dividing by zero. It gives the "no slide" option without a separate flag. I compute the step at the top of Update and update lastRealtime on every frame, including frames with no slide. This stops an idle period from being counted as one huge step when the next slide starts.

Clamping matters now in a way it did not before. With a fixed 0.05 step, the overshoot past 1 or below 0 was at most one small step, and Lerp clamping its t hid it. With real-time steps, one long frame, such as a hitch or a return from the background, can give a step well above 1. If pauseFactor jumped to something like 1.5 and the player then resumed, the slide-out branch would first spend frames counting down from 1.5 to 1. During that time the panel would not move at all, because Lerp clamps. So I wrap both updates in Mathf.Clamp01. That keeps pauseFactor inside the range the doc comment promises, and the panel always starts moving back on the first frame.

Here is an example at 30 frames per second with the default duration of 0.33 seconds. The present lines need twenty frames, about 0.67 seconds, before isPaused turns true and the pause music starts. Under the new lines each frame's step is about 0.0333 / 0.33 ≈ 0.101, so the slide finishes in about ten frames, roughly 0.33 seconds. At 60 frames per second the step is about 0.0505, which is almost exactly the old 0.05. The default therefore keeps the feel on the devices the old timing was probably tuned for. In a second case, a 0.5 second hitch in the middle of the slide-in gives a step of about 1.52. Clamp01 sets pauseFactor to exactly 1, the panel lands at y = -340, and the branch that starts the pause music runs on the next frame.

The order of events stays the same. The else branches are still reached only on the frame after pauseFactor reaches its end. With clamping, that end is exactly 1 or exactly 0 and not a value that float drift leaves a hair short. Before, twenty additions of 0.05 could stop just under 1 and cost one more frame. The pauseLoaded handling, the music calls and the place where Time.timeScale returns to 1 are all unchanged. togglePause, showGoodJob and the other panel methods are unchanged too, because they never touch pauseFactor or the slider. ManagerGame reads isPaused together with pause, and isPaused still turns true only once the slide has fully come in.

The comment on pauseFactor says the panel moves 0.05 per frame and that a full slide takes about 20 frames. It also leans on Lerp to absorb overshoot. All of that stops being true, so I rewrite it to describe the real-time step and the clamp. I document the new field as well, including how a zero or negative value behaves. The Lerp example in Update's comment still holds, so I leave it alone.

I considered exposing the step per frame as the setting. That would keep the frame-rate dependence that is the whole problem, so a duration in seconds is the right unit for a designer. I also considered adding OnApplicationPause to reset lastRealtime after returning from the background. The clamp already turns that gap into nothing worse than a finished slide, so I don't need it.

Unity serializes pauseSlideDuration as a public field, so scenes built before this change pick up the 0.33 default. The test host adds ManagerUI with AddComponent, and that path also uses the field initializer. I don't expect any existing check to be affected, because none of them read pauseFactor or the slider position.

A test should pin down a few things. pauseFactor stays within 0 and 1 after a pause and a resume. With pauseSlideDuration set to 0, isPaused turns true on the second Update after pause is set. After resuming, Time.timeScale returns to 1 once enough real time has passed, whatever number of frames ran in between.

@@ -46,11 +46,21 @@
     /// </summary>
     public UISprite[] sprites;
     /// <summary>
-    /// Slide progress of the pause panel, from 0 (off screen) to 1 (fully in). It moves 0.05 per
-    /// frame, so a full slide takes about 20 frames. Mathf.Lerp clamps its t, so a slight float
-    /// overshoot past 1 or below 0 cannot push the panel past its end positions.
+    /// Slide progress of the pause panel, from 0 (off screen) to 1 (fully in). Each frame it moves
+    /// by the real seconds since the previous frame divided by pauseSlideDuration, and it is
+    /// clamped to that range, so a long frame finishes the slide instead of overshooting.
     /// </summary>
     public float pauseFactor;
+    /// <summary>
+    /// Seconds a full pause slide takes, in or out, whatever the frame rate. It is measured on real
+    /// time because Time.timeScale is 0 while paused. Zero or less makes the panel jump to its end
+    /// position in a single frame.
+    /// </summary>
+    public float pauseSlideDuration = 0.33f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the previous Update, used to measure the slide step.
+    /// </summary>
+    private float lastRealtime;
     public UIGrid gridLife;
     public UIGrid gridItems;
     public UISprite spriteLife;
@@ -135,6 +145,7 @@
     public void Awake()
     {
         pauseFactor = 0f;
+        lastRealtime = Time.realtimeSinceStartup;
         var_nb_bonus = 0;
         lblScore.text = "0";
         isPaused = false;
@@ -160,13 +171,18 @@
      */
     void Update()
     {
+        // The slide step comes from real time, since scaled time stands still while paused.
+        float now = Time.realtimeSinceStartup;
+        float step = getPauseStep( now - lastRealtime);
+        lastRealtime = now;
+
         // While paused, the panel slides in. Once fully in, the pause music starts a single time.
         // While not paused, it slides out and the in-game music comes back.
         if( ManagerGame.Instance.pause)
         {
             if( pauseFactor < 1)
             {
-                pauseFactor+= 0.05f;
+                pauseFactor = Mathf.Clamp01( pauseFactor + step);
                 // The panel's y follows Lerp(400, -340, pauseFactor). For example, pauseFactor 0.5
                 // gives 400 + (-740 × 0.5) = 30.
                 slider.transform.localPosition = new Vector3(0f, Mathf.Lerp( 400f, -340f, pauseFactor), -3f);
@@ -188,7 +204,7 @@
         {
             if( pauseFactor > 0f)
             {
-                pauseFactor-= 0.05f;
+                pauseFactor = Mathf.Clamp01( pauseFactor - step);
                 slider.transform.localPosition = new Vector3( 0f, Mathf.Lerp( 400f, -340f, pauseFactor), -3f);
             }
             else
@@ -228,6 +244,19 @@
 	}
 
     /// <summary>
+    /// Progress the pause slide makes over _elapsed real seconds. A pauseSlideDuration of zero or
+    /// less returns 1, so the slide finishes in a single frame.
+    /// </summary>
+    private float getPauseStep( float _elapsed)
+    {
+        if( pauseSlideDuration <= 0f)
+        {
+            return 1f;
+        }
+        return _elapsed / pauseSlideDuration;
+    }
+
+    /// <summary>
     /// Activates the first _life children of gridLife and deactivates the rest. Zero or a negative
     /// value hides them all, and a value above the child count shows them all. The grid is then
     /// laid out at once.
